The F rules of EM78P447S_NY8A053E repeat the parent's whole table by hand, so a correction to a shared F entry in EM78P447S_NY8A053A never reaches this conversion. Only 0x0E should be its own; every other entry should follow the parent, with today's conversion results unchanged.

The RegisterF getter builds all sixteen entries itself, from 0x00 to 0x0F, and its summary admits the cost: a change to an F entry in EM78P447S_NY8A053A has to be repeated here. Nothing enforces that. If someone corrects a mask or swaps a rule in the parent and forgets this class, the two conversions drift apart silently and this one keeps emitting the old result. Both MASKROM042 and MASKROM021 are converted through this class, so a missed repeat would affect both.

The entry that justifies the override is 0x0E, which uses Rule_Elan_FE_Third. I start from base.RegisterF and set only that key. Better wording in the summary would still leave the duty with whoever changes the parent. I put the parent's entries into a new dictionary instead of writing into the one the parent returns: the parent getter probably builds a new table on every read, but this class should not depend on that to avoid altering its parent's rules. Assigning through the indexer matters too, since Add would throw on a key the parent already has.

For 0x0E, the present getter gives Rule_Elan_FE_Third with RegisterStatus and Config, and the new one gives the same. For 0x0B, the present getter always gives Rule_Elan_FB_Second with 0xF0, typed in here; the new one gives whatever the parent holds. Were the parent's mask corrected to 0xE0, say, the present getter would still answer 0xF0 and the new one would answer 0xE0. A later change to 0x0E in the parent still does not apply here, which is intended.

Today's results stay the same only if the parent's other fifteen entries match the ones written here, which should be so but needs checking entry by entry before this goes in. The parent also constructs its own 0x0E rule, which is then dropped; that is harmless as long as the rule constructors only keep their arguments, as they probably do. A test should pin that the table has sixteen keys, that 0x0E is Rule_Elan_FE_Third, and that every other key has the same rule type as in the parent.

@@ -21,33 +21,17 @@
             : base(moveRegisterTable, registerStatus, config) { }
 
         /// <summary>
-        /// Restates all sixteen F entries because the override replaces the parent getter, so a
-        /// change to an F entry in EM78P447S_NY8A053A has to be repeated here.
+        /// Takes the F entries of EM78P447S_NY8A053A and replaces only 0x0E, so a change to any
+        /// other F entry there applies here as well.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF
         {
             get
             {
-                // Built anew on each read, so no rule instance is shared between reads.
-                return new Dictionary<byte, IConvertRule>()
-            {
-                { 0x00, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                { 0x01, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                { 0x02, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                { 0x03, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                { 0x04, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                { 0x05, new Rule_UnMove(RegisterStatus, Config, 0x0F) },
-                { 0x06, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                { 0x07, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                { 0x08, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                { 0x09, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                { 0x0A, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                { 0x0B, new Rule_Elan_FB_Second(RegisterStatus, Config, 0xF0) },
-                { 0x0C, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                { 0x0D, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                { 0x0E, new Rule_Elan_FE_Third(RegisterStatus, Config) },
-                { 0x0F, new Rule_Elan_FF_Second(RegisterStatus, Config) }
-            };
+                // Copied on each read, so the replacement below never reaches the parent's table.
+                var registerF = new Dictionary<byte, IConvertRule>(base.RegisterF);
+                registerF[0x0E] = new Rule_Elan_FE_Third(RegisterStatus, Config);
+                return registerF;
             }
         }
     }
